Collecting items depends on how fast the player taps. A coin, egg, diamond or random box on the cell being moved to is only picked up if the elevator gets close to it before the move ends. If the next tap comes early, or the move is stopped for a position reset, the item is silently lost even though the player moved through its cell. Every item on an unblocked cell the player moves onto should be collected exactly once, however quickly they tap. Blocked cells, backward moves and a fresh game must not hand out leftover items.

On each tap, TapMoveObject asks the map what sits at the new target and keeps the answers in four locals: isGetCoin, isGetEgg, isGetDia and isGetRandomBox. Only the per-frame callback of that tap's tween ever reads them. It measures the distance from the elevator to each item and collects the item when the distance is below 80. Nothing else in the method knows that an item is still waiting, so if the callback stops running before the elevator is close enough, the item is forgotten along with the closure.

That can happen in ordinary play. InGamePanel holds a tap back while m_IsShake is set, while the game is over, or while m_IsCrash is not null. A move towards a free cell meets none of these, so a second tap can arrive halfway through. TapMoveObject then passes the current and target heights to PositionAdjustment, computes a new target and starts another tween on the same object. The first tween is probably replaced at that point, and its waiting items go with it.

Some numbers make this concrete. Suppose the player is heading for y = 400 with a coin at (0, 400), the elevator's x is 0, and the second tap comes when y is 300. The distance is 100, which is not below 80, so the present callback has not collected the coin. The second tap looks up items only for the next row, and the coin is never considered again. In the new code the second tap hands the coin over before choosing its next target, so the result matches that of a slower player.

There is a quieter variant with no second tap. The distance pairs the elevator's x with the player's y, and the sideways motion probably comes from the direction animation rather than from the tween. If the tween completes with y = 400 while the elevator's x is still -90, the distance to the same coin is 90 and the last callback skips it. The completion callback today only resets the character's position and rotation. The item needs a last chance there as well, otherwise it would sit waiting until some later tap.

So I want the waiting items to outlive the callback. I gather the four references into a small private class, PendingPickups, and keep the latest instance in a field. One method, CollectPickups, does the collecting. With isArrived false it applies the same strict 80-unit test as today, and with isArrived true it takes whatever is left without measuring. The per-frame callback uses the first form. Completion, the next tap and the position reset use the second.

Widening the 80-unit limit would be the smallest change, but it only moves the problem: a fast enough tap still beats any radius short of the whole step, and items would visibly vanish too early for everyone else. Collecting everything at the moment of the tap would be reliable, but the pickup would no longer happen when the elevator reaches the item. Keeping the range test for the normal case and settling the remainder when a move ends leaves the usual timing alone.

I considered four plain fields in place of a class. The trouble is that the callbacks of an older tween would then read the fields of a newer tap. If the old tween's completion still fired after a new tap, it would collect the new row's items from a full step away. The present locals give each move its own items, and I want to preserve that isolation. With one instance per tap, captured by that tap's callbacks, a late callback from an old tween finds only its own, already emptied set.

At a tap, the settling goes right after PositionAdjustment and before the new target is computed. By then the previous row is treated as done, and m_GetPosition still describes it. InitPosition has the same gap: it stops the tween, adjusts the height and then shifts the player down by initPosY. I settle between the adjustment and the shift. Waiting for the next tap would be riskier there, because the map probably moves or recycles its objects around the same time.

Blocked targets need care. Today all four item lookups run even when a block is found, but only the branch without a block uses the results. I keep the lookups unconditional and in the same order, since I have not checked whether they have side effects on the map. The crash branch then clears the set. Without that, an item sharing a cell with a block would be handed out by the next tap, which does not happen now.

MoveBackward also has to drop what is waiting. The player returns to m_PrevPos, so the cell was not really entered. I clear before calling Stop, so that even if stopping a tween were to run its completion callback, nothing would be collected. GameInitialization clears before calling its base for a related reason: a field survives from one game to the next, which the locals never did, and a leftover coin must not count towards a new run. In both cases the set is emptied in place, so a tween still holding that instance sees it empty too.

Exactly-once collection depends on the order inside CollectPickups. The present code calls the collision handler first and nulls the local afterwards. That is harmless while only one callback can see the item. Now several entry points share it, and a pickup could conceivably lead back into a position reset or a backward move. I therefore take the reference into a local, null the field, and only then call GetCoin, GetEgg, GetDia or GetRandomBox. The sequence of coin, egg, diamond, random box stays the same.

The checks against null keep the concrete component types rather than going through a shared base or a list. If an item is destroyed while it waits, Unity's comparison treats it as null and it is skipped, as today. It also means I assume nothing about what the four types have in common beyond the transform the present code already uses.

A caller would notice a few things. More items are collected under fast tapping, and GetCoin and its siblings can now run at the start of a tap, from InitPosition or from a completion callback, not only from the per-frame one. The random box is the one I would check by hand, because its effect probably reaches further than a counter, and it should be confirmed that it behaves well when it triggers just before the next move starts.

Tests should pin down the settling points and the refusals. A second tap at distance 100 collects the coin once, and completion at distance 90 collects it once. A coin already taken at distance 79 is not taken again on completion or at the next tap, while at exactly 80 it waits for arrival. A position reset halfway through a move collects the item. A blocked target, a backward move and a new game each leave nothing for the following tap.

@@ -2,9 +2,11 @@
  * Moves the player one step per tap through a tween from the MoveToPosition base class. On each
  * tap it picks the next target from GetPlayerPosition and asks the map which block, coin, egg,
  * diamond or random box sits at that target. The tween's per-frame callback then sets off a block
- * collision or item pickups once the elevator is close enough. The PlayerInfo stats are updated at
- * tap time. A backward move, started through a PlayerCollision event, tweens back to the position
- * saved at the last tap and undoes the height, tap count and combo.
+ * collision or item pickups once the elevator is close enough. Items still waiting when the move
+ * ends, or when a tap or a position reset cuts it short, are picked up at that moment. The
+ * PlayerInfo stats are updated at tap time. A backward move, started through a PlayerCollision
+ * event, drops the waiting items, tweens back to the position saved at the last tap and undoes the
+ * height, tap count and combo.
  */
 using UnityEngine;
 
@@ -38,6 +40,32 @@
     public GameObject m_IsCrash;
     public float m_Test;
 
+    /// <summary>
+    /// During a move, an item closer to the elevator than this is picked up.
+    /// </summary>
+    private const float PickupDistance = 80;
+
+    /// <summary>
+    /// Items on the target of one tap that are not picked up yet. Each tap has its own instance, so
+    /// a tween can only pick up the items of its own move.
+    /// </summary>
+    private class PendingPickups
+    {
+        public Coin m_Coin;
+        public Egg m_Egg;
+        public Dia m_Dia;
+        public RandomBox m_RandomBox;
+
+        public void Clear()
+        {
+            m_Coin = null;
+            m_Egg = null;
+            m_Dia = null;
+            m_RandomBox = null;
+        }
+    }
+    private PendingPickups m_PendingPickups = new PendingPickups();
+
     protected override void Awake()
     {
         base.Awake();
@@ -78,6 +106,8 @@
 
     protected override void GameInitialization()
     {
+        // An item still waiting from the last game must not be picked up in the new one.
+        m_PendingPickups.Clear();
         base.GameInitialization();
         // Uses the start position as the current target, so the first tap computes its target from
         // here.
@@ -100,10 +130,64 @@
         // Applies PositionAdjustment first, then moves the player down by initPosY. The target's y
         // is copied so the next tap does not jump.
         m_Tr.localPosition = PositionAdjustment(m_Tr.localPosition.y, m_GetPosition.y);
+        // The stopped tween can no longer pick up its items, so they are collected here.
+        CollectPickups(m_PendingPickups, true);
         m_Tr.localPosition = new Vector2(0, m_Tr.localPosition.y - initPosY);
         m_GetPosition = new Vector2(m_GetPosition.x, m_Tr.localPosition.y);
     }
 
+    /// <summary>
+    /// Asks the map which items sit at the current target.
+    /// </summary>
+    private PendingPickups FindPickups()
+    {
+        PendingPickups pickups = new PendingPickups();
+        pickups.m_Coin = m_InGamePanel.m_CreateMapObject.GetMatchCoinPosition(m_GetPosition);
+        pickups.m_Egg = m_InGamePanel.m_CreateMapObject.GetMatchEggPosition(m_GetPosition);
+        pickups.m_Dia = m_InGamePanel.m_CreateMapObject.GetMatchDiaPosition(m_GetPosition);
+        pickups.m_RandomBox = m_InGamePanel.m_CreateMapObject.GetMatchRandomBoxPosition(m_GetPosition);
+        return pickups;
+    }
+
+    private bool IsInPickupRange(Transform itemTr)
+    {
+        // The distance pairs the elevator's x with the player's y.
+        Vector2 elevatorPos = new Vector2(m_ElevatorTr.localPosition.x, m_Tr.localPosition.y);
+        return Vector3.Distance(elevatorPos, itemTr.localPosition) < PickupDistance;
+    }
+
+    /// <summary>
+    /// Collects the waiting items within range, or all of them when the move has ended. Each item
+    /// is cleared before its pickup runs, so it cannot be collected twice.
+    /// </summary>
+    private void CollectPickups(PendingPickups pickups, bool isArrived)
+    {
+        if (pickups.m_Coin != null && (isArrived || IsInPickupRange(pickups.m_Coin.transform)))
+        {
+            Coin coin = pickups.m_Coin;
+            pickups.m_Coin = null;
+            m_PlayerCollision.GetCoin(coin);
+        }
+        if (pickups.m_Egg != null && (isArrived || IsInPickupRange(pickups.m_Egg.transform)))
+        {
+            Egg egg = pickups.m_Egg;
+            pickups.m_Egg = null;
+            m_PlayerCollision.GetEgg(egg);
+        }
+        if (pickups.m_Dia != null && (isArrived || IsInPickupRange(pickups.m_Dia.transform)))
+        {
+            Dia dia = pickups.m_Dia;
+            pickups.m_Dia = null;
+            m_PlayerCollision.GetDia(dia);
+        }
+        if (pickups.m_RandomBox != null && (isArrived || IsInPickupRange(pickups.m_RandomBox.transform)))
+        {
+            RandomBox randomBox = pickups.m_RandomBox;
+            pickups.m_RandomBox = null;
+            m_PlayerCollision.GetRandomBox(randomBox);
+        }
+    }
+
     protected override void TapMoveObject()
     {
         // Only the first tap starts the chase coroutine and hides the tap guide.
@@ -114,16 +198,17 @@
         }
         m_IsFirst = false;
         m_Tr.localPosition = PositionAdjustment(m_Tr.localPosition.y, m_GetPosition.y);
+        // This tap may cut the previous move short, so its waiting items are collected first.
+        CollectPickups(m_PendingPickups, true);
         // The target takes x from GetPlayerPosition and y as the current y plus m_PosY, rounded to
         // a whole number. For example, y = 3.4 with m_PosY = 1 gives a target y of 4.
         m_GetPosition = new Vector3(m_GetPlayerPosition.GetPositionX(), Mathf.Round(m_Tr.localPosition.y + m_PosY), 0);
 
         // Every map lookup happens once, at tap time, for the target position.
         m_IsCrash = m_InGamePanel.m_CreateMapObject.GetMatchBlockPosition(m_GetPosition);
-        Coin isGetCoin = m_InGamePanel.m_CreateMapObject.GetMatchCoinPosition(m_GetPosition);
-        Egg isGetEgg = m_InGamePanel.m_CreateMapObject.GetMatchEggPosition(m_GetPosition);
-        Dia isGetDia = m_InGamePanel.m_CreateMapObject.GetMatchDiaPosition(m_GetPosition);
-        RandomBox isGetRandomBox = m_InGamePanel.m_CreateMapObject.GetMatchRandomBoxPosition(m_GetPosition);
+        // The tween callbacks below use the local, so they only ever see the items of this tap.
+        PendingPickups pickups = FindPickups();
+        m_PendingPickups = pickups;
         // Saved as the place MoveBackward returns to.
         m_PrevPos = new Vector2(0, m_Tr.localPosition.y);
 
@@ -143,6 +228,8 @@
 
         if (m_IsCrash != null)
         {
+            // Items on a blocked target are never picked up, not even by the next tap.
+            pickups.Clear();
             // During the tween, once the elevator is within 60 units of the target, the move stops
             // and the block collision fires. m_IsCrash is then cleared so the collision fires only
             // once.
@@ -164,49 +251,14 @@
         else
         {
             MoveToCompleteAndUpdate(this.gameObject, m_GetPosition.y, m_Time, () => {
+                // Items the elevator did not get close enough to on the way are collected now.
+                CollectPickups(pickups, true);
                 m_CharacterTr.localPosition = Vector2.zero;
                 m_CharacterTr.eulerAngles = new Vector3(0, m_CharacterTr.eulerAngles.y, 0);
             },
             () => 
             {
-                // Each item within 80 units is collected, and its local is set to null so later
-                // frames of the same move cannot collect it again.
-                if (isGetCoin != null)
-                {
-                    float isGetDistance = Vector3.Distance(new Vector2(m_ElevatorTr.localPosition.x, m_Tr.localPosition.y), isGetCoin.transform.localPosition);
-                    if (isGetDistance < 80)
-                    {
-                        m_PlayerCollision.GetCoin(isGetCoin);
-                        isGetCoin = null;
-                    }
-                }
-                if(isGetEgg != null)
-                {
-                    float isGetDistance = Vector3.Distance(new Vector2(m_ElevatorTr.localPosition.x, m_Tr.localPosition.y), isGetEgg.transform.localPosition);
-                    if (isGetDistance < 80)
-                    {
-                        m_PlayerCollision.GetEgg(isGetEgg);
-                        isGetEgg = null;
-                    }
-                }
-                if(isGetDia != null)
-                {
-                    float isGetDistance = Vector3.Distance(new Vector2(m_ElevatorTr.localPosition.x, m_Tr.localPosition.y), isGetDia.transform.localPosition);
-                    if (isGetDistance < 80)
-                    {
-                        m_PlayerCollision.GetDia(isGetDia);
-                        isGetDia = null;
-                    }
-                }
-                if(isGetRandomBox != null)
-                {
-                    float isGetDistance = Vector3.Distance(new Vector2(m_ElevatorTr.localPosition.x, m_Tr.localPosition.y), isGetRandomBox.transform.localPosition);
-                    if(isGetDistance < 80)
-                    {
-                        m_PlayerCollision.GetRandomBox(isGetRandomBox);
-                        isGetRandomBox = null;
-                    }
-                }
+                CollectPickups(pickups, false);
             }, true);
         }
         // The character's facing is set right after the tween starts.
@@ -221,6 +273,8 @@
 
     protected override void MoveBackward(System.Action onComplete)
     {
+        // The player leaves the target again, so its waiting items stay uncollected.
+        m_PendingPickups.Clear();
         Stop(this.gameObject);
         // Returns to the position saved at the last tap.
         m_GetPosition = m_PrevPos;
